Removing an attachment from a session only marks its entry as deleted, yet nothing can take that mark back. A user who removes the wrong file has to upload it again, although the bytes are usually still there. Callers of DirectSessionService should be able to list a session's removed attachments with GetRemovedAttachments and bring one back with RestoreAttachment. Only attachments whose bytes can still be read may be offered or restored; anything else reports false. A removal or restore that overlaps an upload to the same session must not lose either change.

RemoveAttachment reads the index, sets Deleted to true on the matching entry, saves the index and returns true. Its own comment says that the local file stays and that listings stop showing the entry. So a removal is already a soft one: the information needed to reverse it sits in the index, and the bytes have normally not moved. What is missing is any operation that sets the flag back, or that tells a caller which entries carry it.

The consequence for a user is out of proportion to the slip. If somebody removes the wrong file while filling in a form, the only way back is a fresh upload, which probably also gets a new id. For an attachment that came from a stored form, the user may not even have the file at hand. I want two public methods: one that lists what was removed, and one that restores a single entry by id.

The hard part is not flipping the flag but knowing when it is honest to do so. Bytes can live in two places, the session folder and the linked form. Persist handles a deleted entry by calling DeleteAttachment on form storage, so after a persist the stored copy of a removed attachment should be gone. If the session never had a local file for it, clearing the flag would bring back a name with nothing behind it.

I therefore put the rule in one helper, getRestorableAttachments, and let both public methods use it. An entry marked deleted qualifies when the linked form still holds its id, or failing that when getLocalAttachment finds a file. The list and the restore then cannot disagree: whatever GetRemovedAttachments returns at a given moment is what RestoreAttachment accepts at that moment.

For the name and length I follow the order that the session's normal listing uses, where the form's entry wins if the form knows the id and the local file is used otherwise. A removed attachment then shows the same name and size in the removed list as it shows once restored. For the local case I read the length from the file that was just found, so a genuinely empty file is offered with length 0, while a missing file is not offered at all. Going through getAttachmentLength would blur those two, since it gives zero when the file is absent.

Both new methods need the linked form, and GetSession already loads it inline: it starts from null and calls GetForm when FormId has a value. I move that into loadLinkedForm and call it from all three places. GetSession makes the same call with the same arguments under the same condition, so its result does not change. An unlinked session gets null, and so does a linked one whose form storage returns nothing, which leaves only the local file to decide.

Take a session linked to a form that holds A, "plan.pdf" with 2048 bytes, and B, "photo.png" with 500 bytes. RemoveAttachment for B marks its entry, and the session then lists only A. Under the present lines the story ends there. With the new ones, GetRemovedAttachments returns one item, B with the name "photo.png" and length 500, and RestoreAttachment for B returns true and saves the entry with Deleted false, so the session lists A and B again.

Now let the same session be persisted while B is still marked. Persist asks storage to delete B, and the session has no local file for it. GetRemovedAttachments then returns an empty list, and RestoreAttachment for B returns false and leaves the index as it is. If B had been uploaded in this session instead, its file would still be in the session folder. It could be restored, and because the form no longer has that id, the next persist would upload it again. I add that condition to the comment in Persist, since this is the step that can make a removal final.

Locking needs attention too. AddAttachment holds the upload lock across its copy, index read and save, but RemoveAttachment does its read, mark and save without that lock. Suppose the index holds only A, a removal of A reads it, and an upload then saves A and C. When the removal saves its older copy, the entry for C is gone. A restore written in the same style would have the same hole, and a removal and a restore could also undo each other unseen.

So both operations take the upload lock around the whole read, change and save, and release it in a finally block as the upload does. This is safe to nest, because the comment in AddAttachment states that the lock taken inside getIndexFile and saveSession is a different semaphore. The visible cost is that a removal now waits while an upload to the same session is running. I accept that, because the alternative is a silently lost entry.

I considered having RestoreAttachment copy the bytes back through AddAttachment under the old id. That would append a second entry next to the marked one and rewrite a file that never left. I also considered a wider switch that makes the normal listing include deleted entries, but existing callers would then have to filter, and the session view offers no way that I know of to tell the two kinds apart. Clearing the existing mark is smaller and leaves the stored index in the shape it already has.

The refusal cases all return false rather than throw: a session with no index, an id that is not in it, an id that is present but not marked, and a marked id whose bytes are gone. That suits an undo button that may be pressed twice, where the second press finds nothing to do. RemoveAttachment keeps its current behaviour for an id missing from the index, where the null-forgiving access throws; only the locking around it is new, and the finally block frees the session in that case as well.

The service is probably consumed through an interface declared elsewhere. Until that interface gains the two methods, only code holding the concrete class can call them, and whether to extend it is a separate decision. The existing public signatures stay untouched, so nothing that implements or calls them has to follow. I keep the cancellation token optional on both new methods, as it is on RemoveAttachment.

Tests should pin down a remove followed by a restore for a local upload and for an attachment that exists only on the linked form, checking id, name and length in the listing each time. They should cover a persisted removal with no local file, which must be neither listed nor restorable, and the same removal with a local file, which must be both. A second restore of the same id should return false. Finally, an upload whose source stream is held open while a removal starts should end with the new entry present and the removed one still marked.

@@ -4,9 +4,11 @@
  * and one file per uploaded attachment, named by the attachment id. A session starts empty, from a
  * template's metadata, or from a stored form, where it either links to that form or gets copies of
  * its attachments. Reads combine the index with the linked form, so an attachment comes from the
- * session folder when the file is there and from form storage otherwise. A per-session lock covers
- * each index read and write, and uploads hold a second per-session lock around their whole
- * read-modify-write of the index. Persist writes the session's metadata and attachment changes
+ * session folder when the file is there and from form storage otherwise. Removing an attachment
+ * only marks its entry, so it can be listed and restored for as long as its bytes exist. A
+ * per-session lock covers each index read and write, and uploads, removals and restores hold a
+ * second per-session lock around their whole read-modify-write of the index. Persist writes the
+ * session's metadata and attachment changes
  * into form storage and then links the session to that form.
  */
 using System;
@@ -346,16 +348,39 @@
         SessionInfo? info = await getIndexFile(id, pageId, cancellationToken);
         if (info == null)
             return null;
-        IForm? form = null;
         // A linked session also loads its form, so the form's attachments can be merged in.
-        if (info.FormId.HasValue)
-        {
-            form = await _formStorage.GetForm(info.FormId.Value, pageId, cancellationToken);
-        }
+        IForm? form = await loadLinkedForm(info, pageId, cancellationToken);
 
         IEnumerable<ISessionAttachment> attachments = getAttachments(info, form);
 
         return new FormSession(info, attachments);
+    }
+
+    /// <summary>
+    /// Lists the removed attachments that RestoreAttachment can bring back. Empty when the session
+    /// does not exist.
+    /// </summary>
+    public async Task<IEnumerable<ISessionAttachment>> GetRemovedAttachments(Guid sessionId, string? pageId,
+        CancellationToken cancellationToken = default)
+    {
+        SessionInfo? info = await getIndexFile(sessionId, pageId, cancellationToken);
+        if (info == null)
+            return new List<ISessionAttachment>();
+
+        IForm? form = await loadLinkedForm(info, pageId, cancellationToken);
+
+        // Evaluated here, so the result does not depend on files that change later.
+        return getRestorableAttachments(info, form).ToList();
+    }
+
+    /// <summary>
+    /// Null for a session that is not linked, and for a link whose form storage does not return.
+    /// </summary>
+    private async Task<IForm?> loadLinkedForm(SessionInfo info, string? pageId, CancellationToken cancellationToken)
+    {
+        if (!info.FormId.HasValue)
+            return null;
+        return await _formStorage.GetForm(info.FormId.Value, pageId, cancellationToken);
     }
 
     /// <summary>
@@ -410,6 +435,32 @@
     }
 
     /// <summary>
+    /// Returns the entries marked as deleted whose bytes still exist, either on the linked form or
+    /// in the session folder. As in getAttachments, the form's name and length win when the form
+    /// holds the id.
+    /// </summary>
+    private IEnumerable<ISessionAttachment> getRestorableAttachments(SessionInfo info, IForm? existing)
+    {
+        return info.Attachments
+                   .Where(a => a.Deleted)
+                   .Select(a =>
+                   {
+                       IFormAttachment? existingFile = existing?.Attachments.FirstOrDefault(f => f.Id == a.Id);
+                       if (existingFile != null)
+                       {
+                           return new SessionAttachment(existingFile.Id, existingFile.Name, existingFile.Length);
+                       }
+
+                       // Without a local file either, there is nothing left to restore.
+                       IFileInfo? localFile = getLocalAttachment(info.Id, a.Id, info.PageId);
+                       return localFile == null
+                           ? null
+                           : new SessionAttachment(a.Id, a.Name, localFile.Length);
+                   })
+                   .NonNull();
+    }
+
+    /// <summary>
     /// Zero when the local file is absent, for example when an entry's bytes are only in form
     /// storage.
     /// </summary>
@@ -450,8 +501,8 @@
     public async Task<Guid> AddAttachment(Guid sessionId, string name, Stream source, string pageId,
         CancellationToken cancellationToken = default, Guid? attachmentIdOverride = null)
     {
-        // Held across the copy, the index read and the save, so two uploads to the same session
-        // cannot both read the index and overwrite each other's new entry. It is a different
+        // Held across the copy, the index read and the save, so another upload, a removal or a
+        // restore in the same session cannot overwrite the new entry. It is a different
         // semaphore from the session lock that getIndexFile and saveSession take inside, so this
         // nesting does not block itself.
         await _uploadLockProvider.WaitAsync(sessionId);
@@ -500,15 +551,61 @@
         if (sessionDir == null || !sessionDir.Exists)
             return false;
 
-        SessionInfo index = await getIndexFile(sessionId, pageId, cancellationToken);
-
-        // Only marks the entry as deleted: the local file stays, and listings stop showing it. The
-        // id must already be in the index, or the null-forgiving access throws.
-        index.Attachments.FirstOrDefault(file => file.Id == attachmentId)!.Deleted = true;
-
-        await saveSession(index);
-
-        return true;
+        // The same lock as for uploads, so an entry added meanwhile is not overwritten.
+        await _uploadLockProvider.WaitAsync(sessionId);
+
+        try
+        {
+            SessionInfo index = await getIndexFile(sessionId, pageId, cancellationToken);
+
+            // Only marks the entry as deleted: the local file stays, and listings stop showing it.
+            // RestoreAttachment can clear the mark again. The id must already be in the index, or
+            // the null-forgiving access throws.
+            index.Attachments.FirstOrDefault(file => file.Id == attachmentId)!.Deleted = true;
+
+            await saveSession(index);
+
+            return true;
+        }
+        finally
+        {
+            _uploadLockProvider.Release(sessionId);
+        }
+    }
+
+    /// <summary>
+    /// Undoes RemoveAttachment. Returns false when the session does not exist, when the id is not
+    /// marked as deleted, or when its bytes are no longer stored anywhere.
+    /// </summary>
+    public async Task<bool> RestoreAttachment(Guid sessionId, Guid attachmentId, string? pageId,
+        CancellationToken cancellationToken = default)
+    {
+        await _uploadLockProvider.WaitAsync(sessionId);
+
+        try
+        {
+            SessionInfo? index = await getIndexFile(sessionId, pageId, cancellationToken);
+            if (index == null)
+                return false;
+
+            SessionFile? file = index.Attachments.FirstOrDefault(a => a.Id == attachmentId && a.Deleted);
+            if (file == null)
+                return false;
+
+            // A persisted removal may have taken the only copy with it.
+            IForm? form = await loadLinkedForm(index, pageId, cancellationToken);
+            if (getRestorableAttachments(index, form).All(a => a.Id != attachmentId))
+                return false;
+
+            file.Deleted = false;
+            await saveSession(index);
+
+            return true;
+        }
+        finally
+        {
+            _uploadLockProvider.Release(sessionId);
+        }
     }
 
     public async Task<bool> ReadAttachment(Guid sessionId, Guid attachmentId, Stream target, string pageId,
@@ -603,6 +700,7 @@
                 continue;
 
             // A deleted entry removes the stored attachment from the form and uploads nothing.
+            // From then on it can be restored only if the session folder still has its file.
             if (attachment.Deleted && session.Attachments.Any(a => attachment.Id == a.Id))
             {
                 await _formStorage.DeleteAttachment(formId, attachment.Id, pageId, cancellationToken);
